The coverage test for the cost table trusts its own helpers, Offered and Walk, to list every build choice a yard can reach, but nothing checks what they collect. If a slip in those helpers dropped choices, or if a yard id stopped being seen as a sub or air yard, the test would look up fewer keys and still pass. I want the keys collected for each yard kind pinned to the choices the dialog offers at levels 2 to 4, so that the coverage check can only pass on the full set.

The first test builds a set of keys of the form "base,sub,level" and asserts that GetCombo finds each one. Plain industries get their keys from a simple loop over levels 1 to 3. Yard keys come from Walk, which starts at level 1 with "." and uses Offered to decide which subs each level offers. Apart from the file read, the only assertion is that the missing list is empty. That assertion means something only if the asked set is complete. Nothing checks the asked set itself.

That is a real weakness. Offered has several branches, and some depend on Industry.IsSubYard and Industry.IsAirYard. If "sub3_1" were not treated as a sub yard, Walk would collect steam and sail keys for it. Those might well be in the table, so the test would pass while the sub and subup keys went unchecked. In the same way, an early return or a wrong level bound in Walk would shrink the set without any failure.

I want a separate theory that runs Walk for each yard and compares the result with the expected subs at each level. Working through Offered for "ship2_1": level 1 offers steam and sail, so the level 2 keys are "sail,steam" in ordinal order. From steam, level 2 offers steam and saildown. From sail it falls to the yard-kind branch and offers steamup and sail. The level 3 keys are therefore "sail,saildown,steam,steamup". At level 3 each stripped sub is in the fixed list or becomes sail, so level 4 gives "sail,steam". That is eight keys. The sub yard mirrors this with sub and subup, giving "sail,sub", then "sail,saildown,sub,subup", then "sail,sub". The air yard gives "airb,airc", then "airb,airbdown,airc,aircup", then "airb,airc". Each yard comes to eight keys.

I compare joined strings and not sets, because an xUnit failure then shows the whole expected and actual list for that level at once. I sort with StringComparer.Ordinal so the order is fixed and does not depend on the culture. Ordinal order puts "sail" before "saildown" because it is a prefix. This needs `using System;`, which the file does not have yet. A small static helper does the grouping. I avoid a local function or a Func so the test does not depend on a newer language version.

Comparing only the subs at levels 2, 3 and 4 would not catch a stray key at level 1 or level 5. So I also assert that the total count is 8, which equals 2 + 4 + 2. Any extra level makes the count wrong. I also assert that every key starts with Industry.GetShipYardBaseBaseId(yard) followed by a comma. I don't pin the base id's value, since that belongs to Industry, but this proves every key uses the prefix the coverage test will split on.

The theory and the coverage test should agree on which yards are covered, so I move the yard ids and the plain industry letters into static readonly arrays and let the first test loop over them. The values stay exactly as they are, so the first test's asked set is unchanged. The theory's InlineData still has to name each yard to carry its expected subs. The shared array mainly stops the two lists in the first test from living as literals inside the loops.

The header comment lists what the tests check, so I add a sentence about the new theory to keep it accurate. No existing assertion is removed or loosened. The second test is untouched.

The edge case I care most about is Offered's level 2 fallback for "airb" on an air yard. It returns aircup and airb, not airbdown, and the expected air row reflects that. If someone changes that branch, the theory fails and names the level. The theory also relies on IsSubYard("sub3_1") and IsAirYard("air2_1") being true. That is probably the intent of these ids, and pinning it is exactly the point of the theory.

@@ -4,8 +4,10 @@
  * 1 up to level 4, collecting keys of the form "base,sub,level". The first test adds keys for the
  * plain industries, looks each key up with GetCombo and expects none to be null. The second test
  * checks that combinations outside the table give null, and that a failed read keeps the table
- * read before.
+ * read before. A third test pins the keys Walk collects for each yard kind, so the first test
+ * cannot pass on too few keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlopLib;
@@ -15,6 +17,10 @@
 {
     public class CostTableTests
     {
+        // The plain industries and one yard of each kind whose build choices must be costed.
+        private static readonly string[] PlainIndustries = { "f", "w", "m", "v", "z" };
+        private static readonly string[] Yards = { "ship2_1", "sub3_1", "air2_1" };
+
         // The sub types MainWindow.GetNavalPossibles offers a yard at aLevel holding aSub, with
         // techsteam held so that every choice is listed.
         private static string[] Offered(string aYard, int aLevel, string aSub)
@@ -60,10 +66,10 @@
 
             ISet<string> asked = new SortedSet<string>();
             // Plain industries have no sub, so their keys use "." at levels 1 to 3.
-            foreach (string ind in new[] { "f", "w", "m", "v", "z" })
+            foreach (string ind in PlainIndustries)
                 for (int level = 1; level <= 3; level++)
                     asked.Add(ind + ",.," + level);
-            foreach (string yard in new[] { "ship2_1", "sub3_1", "air2_1" })
+            foreach (string yard in Yards)
                 Walk(yard, 1, ".", asked);
 
             // Missing keys are gathered rather than asserted one by one, so a failure lists every
@@ -91,5 +97,37 @@
             Assert.False(costs.ReadFile("no_such_file.xml"));
             Assert.NotNull(costs.GetCombo("f", ".", 1));
         }
+
+        // Pins what Walk collects for each yard kind, so a slip in Offered or in the yard kind
+        // checks that drops choices cannot let the coverage test pass on too few keys. Subs are
+        // listed in ordinal order for levels 2, 3 and 4.
+        [Theory]
+        [InlineData("ship2_1", "sail,steam", "sail,saildown,steam,steamup", "sail,steam")]
+        [InlineData("sub3_1", "sail,sub", "sail,saildown,sub,subup", "sail,sub")]
+        [InlineData("air2_1", "airb,airc", "airb,airbdown,airc,aircup", "airb,airc")]
+        public void WalkAsksEveryChoiceOfAYard(string aYard, string aLevel2, string aLevel3, string aLevel4)
+        {
+            ISet<string> asked = new SortedSet<string>();
+            Walk(aYard, 1, ".", asked);
+
+            string prefix = Industry.GetShipYardBaseBaseId(aYard) + ",";
+            Assert.All(asked, k => Assert.StartsWith(prefix, k));
+            Assert.Equal(aLevel2, SubsAt(asked, 2));
+            Assert.Equal(aLevel3, SubsAt(asked, 3));
+            Assert.Equal(aLevel4, SubsAt(asked, 4));
+            // Two choices at level 2, four at level 3 and two at level 4; any key at another
+            // level would raise the count.
+            Assert.Equal(8, asked.Count);
+        }
+
+        // The subs of the keys asked for at aLevel, in ordinal order and joined with commas.
+        private static string SubsAt(ISet<string> aAsked, int aLevel)
+        {
+            return string.Join(",", aAsked
+                .Select(k => k.Split(','))
+                .Where(p => int.Parse(p[2]) == aLevel)
+                .Select(p => p[1])
+                .OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
